A component can set its outputs one type at a time, but Clean and Delete only work on all of them. A component that stops producing one output, or has to redo just that one, must throw away every other result too. Clean and Delete should also accept an output type string and then touch only the outputs of that type, leaving the rest in place. Such a call should tell the caller whether an output of that type existed, and should not signal an outputs reset when none did. Calls without a type must behave as they do today.

SetOutput works on one output type: it walks Outputs, compares each TypeString with outputType, and either reuses the first match or generates a new provider. Clean and Delete have no such notion. Each takes only a context and loops over everything in Outputs. The class therefore lets a component address a single output when writing it, but not when releasing or removing it, and that mismatch is the gap I want to close.

The cost is easy to see with values. Suppose the container holds providers of types "A" and "B", and the component no longer produces "B". Today the only removal available is Delete(context), which deletes both "A" and "B", so the component has to generate "A" again through SetOutput even though nothing about it changed. Clean has the same problem with transfer files: to release the one behind "B", it also goes through the one behind "A".

With an output type argument, Delete(context, "B") collects just the "B" provider, deletes it under its container's write lock, signals the reset and returns true. "A" is never handed to the deletion loop. Delete(context, "C") on the same container finds nothing and returns false before reaching the loop or the signal. Clean follows the same shape.

The existing loops are already right for whatever set of providers they are given; the only thing fixed in them is where that set comes from. So I keep both loop bodies as they stand and let them run over a sequence passed in. The versions without a type pass Outputs and the typed versions pass the matches. That way the write lock around each deletion, and the way a transfer file is released, exist once each and cannot drift apart between the full and the single-type operation.

The alternative suggested by the code is to copy the loop into each new method with a TypeString check inside it. That is shorter to think about but duplicates the delicate part, and it makes the signal awkward, because the loop would have to remember whether it matched anything. Another option is to let callers pick a provider out of Outputs and pass it in. That pushes the type comparison onto every component and allows a provider from some other container to be handed over, so a type string, the key SetOutput already uses, is the better handle.

The comparison itself should live in one place. If SetOutput and the new operations each decided separately what it means for a provider to belong to a type, they could come to disagree. I move it into FindOutputs, which returns all matches in the order of Outputs. SetOutput takes the first one, so it still picks the same provider as before. The difference is that it now looks at every TypeString rather than stopping at the first hit, which should be negligible for the handful of outputs a component probably has.

Duplicates deserve a decision. SetOutput does not create a second provider for a type it can already find, but nothing in these lines prevents one from arriving by another route. If Delete(context, "B") removed only the first of two, the next SetOutput for "B" would quietly reuse the leftover one, which is not what a caller who has just deleted "B" expects. So the typed operations act on every match. The comparison remains the plain equality used now, so case matters and a null type matches only a null TypeString.

The reset signal is the other decision. The versions without a type signal once even when there is nothing to do, and that has to stay, since something may rely on it. For a typed call that finds no provider, nothing in the container has changed, and announcing a reset would probably make downstream state refresh for no reason. I return false there without signalling. When a match does exist, the shared code signals once at its end, exactly as for a full call, and Clean returns true even if the matching output had no transfer file to release, because the answer is about the output and not about the file.

Delete today removes providers without releasing their transfer files first, which is the division of labour the header comment describes. The typed Delete keeps that division, and its summary says so, since someone retiring a single output will usually want to call Clean for the same type beforehand. Folding the release into one form of Delete but not the other would only make the pair harder to predict.

Compatibility looks simple. A component base class builds this object from its Container and exposes it publicly as Outputs, so components reach the new forms without any further plumbing. The existing signatures of Clean, Delete and SetOutput stay the same, and the overloads differ by a required second argument, so no present call becomes ambiguous. The header comment needs to mention the narrower form and its silent no-match case, and List and IEnumerable need the System.Collections.Generic import.

Tests should start from a container with "A" and "B", each with a transfer file. Cleaning "B" should clear only that link, and deleting "B" should leave "A" as the same object with its TransferFile intact; both should return true and signal once. Asking for "C" should return false, change nothing and signal nothing. Two providers sharing a type should both go. Finally, Clean and Delete without a type should still cover every output and signal once on an empty container, and SetOutput should still reuse the first match.

@@ -2,10 +2,12 @@
  * Manages the data-transfer provider objects (the Addin alias) that a component keeps in its
  * container, one for each output type string. SetOutput finds or creates the provider for a type
  * and points it at a transfer file. Clean releases each provider's transfer ComponentFile and
- * clears the link, while Delete removes the providers themselves. Clean and Delete both end by
- * signalling that the container's outputs were reset.
+ * clears the link, while Delete removes the providers themselves. Both work on all outputs or on
+ * one output type, and both end by signalling that the container's outputs were reset. Only a
+ * call for a type that has no provider changes nothing and signals nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Melmedex.Addins.Infrastructure.StaticHelpers;
 using Melmedex.Core.Commands;
@@ -41,15 +43,8 @@
         /// </summary>
         public Addin SetOutput(IFullContext context, string outputType, Type type, DataReference transferFile)
         {
-            Addin output = null;
-            foreach (Addin item in Outputs)
-            {
-                if (item.TypeString == outputType)
-                {
-                    output = item;
-                    break;
-                }
-            }
+            List<Addin> matches = FindOutputs(outputType);
+            Addin output = matches.Count > 0 ? matches[0] : null;
             if (output == null)
             {
                 output = (Addin)DataModelHelper.GenerateDataObject(context, string.Empty, outputType, Container, null, type);
@@ -63,7 +58,27 @@
         /// </summary>
         public void Clean(IFullContext context)
         {
-            foreach (Addin item in Outputs)
+            CleanOutputs(context, Outputs);
+        }
+
+        /// <summary>
+        /// Cleans only the outputs whose TypeString equals outputType; all other outputs keep
+        /// their transfer files. Returns false, without signalling, when there is no such output.
+        /// </summary>
+        public bool Clean(IFullContext context, string outputType)
+        {
+            List<Addin> matches = FindOutputs(outputType);
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+            CleanOutputs(context, matches);
+            return true;
+        }
+
+        private void CleanOutputs(IFullContext context, IEnumerable<Addin> items)
+        {
+            foreach (Addin item in items)
             {
                 // TransferFile is bound as a ComponentFile; when binding yields null, that output
                 // is skipped.
@@ -94,7 +109,28 @@
 
         public void Delete(IFullContext context)
         {
-            foreach (Addin item in Outputs)
+            DeleteOutputs(context, Outputs);
+        }
+
+        /// <summary>
+        /// Deletes only the outputs whose TypeString equals outputType. Like the full Delete it
+        /// does not release the transfer file; call Clean for the same type first if that is
+        /// wanted. Returns false, without signalling, when there is no such output.
+        /// </summary>
+        public bool Delete(IFullContext context, string outputType)
+        {
+            List<Addin> matches = FindOutputs(outputType);
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+            DeleteOutputs(context, matches);
+            return true;
+        }
+
+        private void DeleteOutputs(IFullContext context, IEnumerable<Addin> items)
+        {
+            foreach (Addin item in items)
             {
                 // Each provider is deleted under its own container's write lock.
                 using (context.ContainerWriteLock(item.Container.ContainerReference))
@@ -105,5 +141,19 @@
             // Signalled once, also when there were no outputs.
             StateSignalingHelper.SignalOutputsReset(context, Container.ContainerReference);
         }
+
+        // All providers whose TypeString equals outputType, in the order of Outputs.
+        private List<Addin> FindOutputs(string outputType)
+        {
+            List<Addin> matches = new List<Addin>();
+            foreach (Addin item in Outputs)
+            {
+                if (item.TypeString == outputType)
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
     }
 }
